The cartoon intro can only be left by clicking through every panel. Each step waits for the text fade, and every second step also waits for the dialog to shrink and grow again, so a returning player has to sit through the whole sequence every time. Players should be able to skip the rest of the cartoon by holding a key for a short, configurable time. An optional fill image should show how close the skip is. A UI button should be able to trigger the same skip. Skipping must load the next scene exactly once, and the dialog must not reappear afterwards.

Today the component advances only through NextCartoon, and only when _canShow is true. _canShow is cleared whenever a panel starts showing and is set again only when the text fade-in completes, 0.375 s down to 0.1 and 0.375 s back up. On an even index the next panel does not start until a 0.525 s delay after the dialog starts shrinking. The end of the sequence is reached only when Index reaches _cartoons.Length, and only at that point does SceneLoader.LoadScene(_nextScene) run and the music fade out. Nothing else leads out of the cartoon.

Here is an example with four child panels. A player who is looking at panel 1 still needs three more inputs. Index 2 costs 0.525 s plus 0.75 s of fades. Index 3 costs another 0.75 s. Only then does the fourth input load the scene. That is at least two seconds of forced waiting plus three clicks, and more with real reading time. For a second playthrough this has no value, and there is no way around it.

What I want is a hold-to-skip. While a configurable key is held, a timer grows. When it reaches a configurable hold time, the cartoon ends on the spot. Releasing the key resets the timer. I prefer a hold to a single press because the same mouse and Jump/Fire inputs are already used for advancing. A skip that fires on one stray keypress would throw away the cartoon for someone who only meant to close a menu. The hold also gives a natural place for feedback, an optional Image whose fillAmount follows the timer. The file already imports UnityEngine.UI, so that costs no new dependency.

The key is a serialized KeyCode with Escape as default, read through Input.GetKey. I considered reading another named axis the way Update reads "Jump" and "Fire". Those names depend on the project's input settings, though, and a skip axis that is missing there would throw at runtime. A KeyCode needs no setup and can still be changed per scene in the inspector. The hold time is a serialized float defaulting to 1 second. The timer uses Time.unscaledDeltaTime, so the skip still works if something has set the time scale to zero.

The finishing work that sits inline in NextCartoon has to be shared now. That work is clearing _canShow, loading the scene and fading the music. I move it into a private Finish method, and both the normal last step and the skip call it. Finish also sets a new _finished flag and hides the progress image. The normal path keeps its order. IndexChanged still fires with the panel count before the range check. The scene load still happens before the music fade starts.

The skip itself is a public Skip method. It is public so that a UI button's OnClick can be bound to it, because touch and mouse players have no key to hold. It returns at once if the cartoon has already finished. Otherwise it sets Index to _cartoons.Length, raises IndexChanged with that value, and calls Finish. Raising IndexChanged with the panel count keeps listeners in step with what they already receive on a normal ending. Anything that reacts to the final index, such as hiding a page counter, sees the same value either way.

The flag matters because a skip can happen mid-transition, which the normal ending never does. Today the normal ending can only be reached when _canShow is true, so no fade is pending at that moment. A skip can arrive while ShowCartoon's fade chain is still running, and its last OnComplete sets _canShow back to true. Without a further guard, the next click would pass NextCartoon's check. Index would become _cartoons.Length plus one, the range check would still hold, and LoadScene would be called a second time. So NextCartoon now returns when _finished is set as well as when _canShow is false, and Update returns early once the cartoon has finished.

The other mid-transition case is the delayed step on even indices. If the skip lands in the 0.525 s window, the coroutine still runs afterwards. ShowCartoon(Index) would return harmlessly, because Index now equals _cartoons.Length and fails the range check. The dialog, however, would be scaled back up to 1 while the next scene loads. I add a check of _finished at the top of that lambda so the dialog stays shrunk.

I considered calling StopAllCoroutines in Finish instead. It would also cancel the HideCartoon deactivations that may still be pending on the normal path, because the last input can come before the 1.5 s hide delay is over. That would quietly change what the normal ending does. A targeted check in the one lambda that misbehaves is narrower.

The hold logic lives in UpdateSkip, which Update calls before the advance check. If the key is not held, the timer goes back to zero and the progress image is cleared. If it is held, the timer grows. While the timer is below the hold time, the progress is timer divided by hold time. Once the timer reaches the hold time, Skip runs. With 1 s of hold at 60 frames per second, thirty frames of holding give a fill of about 0.5. Letting go drops it back to 0, and sixty frames trigger the skip. If the hold time is set to zero or below, the comparison fails on the first held frame and the skip is immediate. The progress branch is then never taken, so the division can never be by zero.

SetSkipProgress does nothing when no image is assigned, so the feature works without any UI. With an image, it sets fillAmount and enables the image only while the progress is above zero. Awake calls it with 0 so the image starts hidden, whatever state the prefab was saved in. The image should be set to a filled type in the inspector for the fill to show. That is a scene setup detail, and nothing in code depends on it.

If the player holds the key and clicks in the same frame, UpdateSkip may call Skip first. In that case Update stops at the _finished check, and NextCartoon would refuse as well. If the skip has not triggered yet, the click advances normally and the hold keeps counting, which is harmless. Input reaching NextCartoon while the skip is only partway does not reset the timer. That seems right to me, since the hold is a separate intent.

Existing callers are unaffected. The tests construct the player and read Index expecting 0, 1 and 2 as it steps through the panels. None of those paths change, and Index still only grows by one per accepted input. A new test should hold the skip key past the hold time and check three things: Index equals the panel count, IndexChanged fired once with that value, and the scene load was requested exactly once. It should also check that a click after a skip that landed during a fade leaves Index unchanged. Another case should release the key before the hold time and confirm that nothing was skipped and the timer resets.

@@ -14,6 +14,8 @@
 
     private GameObject[] _cartoons;
     private bool _canShow;
+    private bool _finished;
+    private float _skipTimer;
 
 
     [SerializeField]
@@ -27,6 +29,13 @@
     private string _dialogKey;
     [SerializeField]
     private string _nextScene;
+
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Escape;
+    [SerializeField]
+    private float _skipHoldTime = 1f;
+    [SerializeField]
+    private Image _skipProgress;
 
 
     public event UnityAction<int> IndexChanged;
@@ -36,6 +45,27 @@
     {
         get;
         private set;
+    }
+
+
+    /// <summary>
+    /// Ends the cartoon at once and loads the next scene. Can be bound to a UI button.
+    /// </summary>
+    public void Skip()
+    {
+        if (_finished)
+        {
+            return;
+        }
+
+        // Jumps to the panel count, the same value IndexChanged receives on a normal ending.
+        Index = _cartoons.Length;
+        if (IndexChanged != null)
+        {
+            IndexChanged(Index);
+        }
+
+        Finish();
     }
 
 
@@ -50,6 +80,8 @@
         _dialogText.text = string.Empty;
         // From() animates the dialog up from scale 0 to its current scale.
         _dialog.transform.DOScale(0, 0.6f).SetEase(Ease.OutBack).From();
+
+        SetSkipProgress(0);
     }
 
     private void Start()
@@ -59,6 +91,17 @@
 
     private void Update()
     {
+        if (_finished)
+        {
+            return;
+        }
+
+        UpdateSkip();
+        if (_finished)
+        {
+            return;
+        }
+
         // Held axes fire every frame, so _canShow limits advancing to once per finished fade.
         if (Input.GetMouseButtonDown(0) || Input.GetAxis("Jump") > 0 || Input.GetAxis("Fire") > 0)
         {
@@ -69,7 +112,8 @@
 
     private void NextCartoon()
     {
-        if (!_canShow)
+        // A skip can land mid-fade, whose completion sets _canShow again, so _finished is checked too.
+        if (!_canShow || _finished)
         {
             return;
         }
@@ -84,15 +128,7 @@
 
         if (Index >= _cartoons.Length)
         {
-            // Cleared so repeated input cannot load the scene twice.
-            _canShow = false;
-            SceneLoader.LoadScene(_nextScene);
-            
-            if (_music != null)
-            {
-                _music.DOFade(0, 0.25f).SetEase(Ease.Linear);
-            }
-            
+            Finish();
             return;
         }
 
@@ -106,6 +142,12 @@
             // Starts after the 0.4 s dialog shrink has finished.
             StartCoroutine(Delayed(0.5f + 0.025f, () =>
             {
+                // A skip during the delay must not grow the dialog again.
+                if (_finished)
+                {
+                    return;
+                }
+
                 ShowCartoon(Index);
                 _dialog.transform.DOScale(1, 0.6f).SetEase(Ease.OutBack);
             }));
@@ -114,6 +156,51 @@
         {
             ShowCartoon(Index);
         }
+    }
+
+    private void Finish()
+    {
+        _finished = true;
+        // Cleared so repeated input cannot load the scene twice.
+        _canShow = false;
+        SetSkipProgress(0);
+        SceneLoader.LoadScene(_nextScene);
+
+        if (_music != null)
+        {
+            _music.DOFade(0, 0.25f).SetEase(Ease.Linear);
+        }
+    }
+
+    private void UpdateSkip()
+    {
+        if (!Input.GetKey(_skipKey))
+        {
+            _skipTimer = 0;
+            SetSkipProgress(0);
+            return;
+        }
+
+        // Unscaled so the skip still works while the time scale is zero.
+        _skipTimer += Time.unscaledDeltaTime;
+        if (_skipTimer < _skipHoldTime)
+        {
+            SetSkipProgress(_skipTimer / _skipHoldTime);
+            return;
+        }
+
+        Skip();
+    }
+
+    private void SetSkipProgress(float progress)
+    {
+        if (_skipProgress == null)
+        {
+            return;
+        }
+
+        _skipProgress.fillAmount = progress;
+        _skipProgress.enabled = progress > 0;
     }
 
     private void ShowCartoon(int index)
